The jellyfish shop handling is copied once per creature type. The kura1n to kura8n buttons are eight nearly identical branches. The purchase coroutine also repeats the same flag-setting block eight times.

There is a correctness gap too. The purchase deducts and saves the player's points before it checks which creature type was asked for. A type it does not recognise costs points, unlocks nothing and still shows the purchase-complete panel.

The shop should handle every type through one path, keyed by the type number. Unknown types must be refused without touching the balance. Saved flags and keys must stay exactly as they are today.

Today the creature shop in OnClick has eight branches, one each for "kura1n" through "kura8n". Each branch compares the exact button name, requires score.b_rock to be false and score.tutorial to be 100, and checks that the matching kurageN_1_pn field is still 0. The bodies are identical: they set b_rock, play the open sound and show k1_panel. The only thing that varies is the digit in the name and the field it reads.

kurage_kounyu2 has the same shape. When the player has enough points, it subtracts the price and saves "score_point" first. Then it walks an if/else chain over syurui 1 to 8. Each arm sets score.kurageN_1_pn to 1, saves "kurageN_1_pn" as 1 and calls sumi.n_meirei. After the chain it plays open_s and swaps k_o_pane for kura_kounyu.

The doc comment even states that the points are deducted before syurui is checked. That ordering is the real weakness. If syurui is anything outside 1 to 8, the points are already gone and saved, no flag is set and n_meirei is not called. The success panel opens anyway.

Take score_point 500, price 300 and syurui 9 under the present lines. The player ends with 200 points persisted, owns nothing new and sees the purchase-complete panel. With syurui 3 and the same numbers, the result is 200 points, kurage3_1_pn = 1 and "kurage3_1_pn" saved as 1. That second case is correct, and I must keep it exactly.

I want the type number to become the single key that everything goes through. The repeated arms can then collapse, and the "unknown type" case becomes something I can check up front. Two small switch-based helpers do that. One reads the owned flag for type n and returns -1 for any n that is not 1 to 8. The other marks type n as owned and returns false for unknown n.

The setter assigns the field and then writes PlayerPrefs under "kurage" + n + "_1_pn". For n = 3 that builds exactly "kurage3_1_pn", the same key the present arms use. Saved games keep loading the same way, and nothing else reading those keys sees a difference.

I considered a reflection-based lookup on score by field name, building "kurage" + n + "_1_pn" as a field name. It would shrink the code further. But it ties the shop to field naming in another class, fails only at run time, and the file never uses reflection anywhere. A plain switch is explicit, cheap and matches the file's style of spelling each type out once. It also concentrates the spelling in two places instead of sixteen.

In kurage_kounyu2, the new first step asks the flag getter about syurui. A negative answer ends the coroutine immediately: no sound, no panel change, no deduction. I put this check before the point comparison on purpose. An unknown type is not a "not enough points" situation, so showing kura_tarinai for it would be just as wrong as charging for it.

For a known type, the order of side effects stays as it is now. First score_point is reduced and saved. Then the flag field is set and saved. Then sumi.n_meirei runs, followed by open_s and the panel swap. Under the new lines, the syurui 3 example still gives 200 points and kurage3_1_pn = 1. The syurui 9 example leaves 500 points untouched and changes no panel.

For the buttons, I parse the type number from the name once at the top of OnClick and keep it in a local. The parser accepts only six-character names that start with "kura" and end with "n", whose fifth character is a digit from 1 to 8. So "kura3n" gives 3 and "kura8n" gives 8.

The edge cases matter because several other buttons share the prefix. "kura_n" is also six characters and ends with "n", but its fifth character is an underscore, so it gives 0. Its own branch just below still handles it as before. "kura_name_n" ends with "n" but is eleven characters long, so it gives 0. "kura1" is five characters and "kura1_yn" is eight; both give 0. "kura9n" or "kura0n" give 0, so they fall through exactly as they do today, where no branch names them.

The single replacement branch requires a non-zero number, b_rock false, tutorial 100 and an owned flag of 0. That is the same set of conditions each old branch had, with the flag now looked up by number. When any condition fails, the chain continues to later branches just as before. No later branch matches these names, so the tap remains a no-op.

The comment inside the branch currently names kurage1_1_pn specifically. I reword it to describe kurageN_1_pn for the parsed type. I also rewrite the kurage_kounyu2 summary, since "deducted before syurui is checked" stops being true.

Nothing outside this file calls these members. haichi only holds a push_ui reference, and the scene setup only adds the component. Every helper stays private, and OnClick, kousin and bg_kakunin keep their signatures.

The kura1_yn through kura8_yn branches still pass fixed prices and type numbers 1 to 8. They keep working unchanged, and for them the new guard never triggers.

A test should pin down a few things. Each of "kura1n" to "kura8n" must map to its digit, while "kura_n", "kura_name_n", "kura1", "kura9n" and "kura1_yn" map to 0. Buying type n for n in 1 to 8 must subtract the price, set only kurageN_1_pn and write the same PlayerPrefs key as before. An out-of-range syurui must leave score_point and every flag unchanged. The insufficient-points path must still show kura_tarinai without deducting.

@@ -88,6 +88,8 @@
 	
 	}
 	void OnClick () {
+		// Creature type N of a kuraNn button, or 0 for every other button name.
+		int kura_no = kurage_button_no (transform.name);
 		
 		//button start
 		if (transform.name == "start" && (score.b_rock == false)) {
@@ -404,52 +406,10 @@
 			}
 		}
 
-		//button kura1n
-		else if (transform.name == "kura1n" && (score.b_rock == false) && (score.tutorial == 100) && (score.kurage1_1_pn == 0)) {
-			// The panel opens only while this creature type is unowned, meaning kurage1_1_pn is
-			// still 0.
-			score.b_rock = true;
-			open_s ();
-			k1_panel.SetActive (true);
-		}
-		//button kura2n
-		else if (transform.name == "kura2n" && (score.b_rock == false) && (score.tutorial == 100) && (score.kurage2_1_pn == 0)) {
-			score.b_rock = true;
-			open_s ();
-			k1_panel.SetActive (true);
-		}
-		//button kura3n
-		else if (transform.name == "kura3n" && (score.b_rock == false) && (score.tutorial == 100) && (score.kurage3_1_pn == 0)) {
-			score.b_rock = true;
-			open_s ();
-			k1_panel.SetActive (true);
-		}
-		//button kura4n
-		else if (transform.name == "kura4n" && (score.b_rock == false) && (score.tutorial == 100) && (score.kurage4_1_pn == 0)) {
-			score.b_rock = true;
-			open_s ();
-			k1_panel.SetActive (true);
-		}
-		//button kura5n
-		else if (transform.name == "kura5n" && (score.b_rock == false) && (score.tutorial == 100) && (score.kurage5_1_pn == 0)) {
-			score.b_rock = true;
-			open_s ();
-			k1_panel.SetActive (true);
-		}
-		//button kura6n
-		else if (transform.name == "kura6n" && (score.b_rock == false) && (score.tutorial == 100) && (score.kurage6_1_pn == 0)) {
-			score.b_rock = true;
-			open_s ();
-			k1_panel.SetActive (true);
-		}
-		//button kura7n
-		else if (transform.name == "kura7n" && (score.b_rock == false) && (score.tutorial == 100) && (score.kurage7_1_pn == 0)) {
-			score.b_rock = true;
-			open_s ();
-			k1_panel.SetActive (true);
-		}
-		//button kura8n
-		else if (transform.name == "kura8n" && (score.b_rock == false) && (score.tutorial == 100) && (score.kurage8_1_pn == 0)) {
+		//button kura1n to kura8n
+		else if (kura_no != 0 && (score.b_rock == false) && (score.tutorial == 100) && (kurage_pn (kura_no) == 0)) {
+			// The panel opens only while this creature type is unowned, meaning its kurageN_1_pn
+			// is still 0. kura_no is the N taken from the button name.
 			score.b_rock = true;
 			open_s ();
 			k1_panel.SetActive (true);
@@ -778,6 +738,20 @@
 			Invoke ("kesu", 1.0f);
 		}
 
+	}
+	/// <summary>
+	/// Creature type of a kuraNn button, "kura1n" gives 1 and "kura8n" gives 8. Every other name,
+	/// including "kura_n" and "kura_name_n", gives 0.
+	/// </summary>
+	int kurage_button_no (string b_name) {
+		if (b_name.Length != 6 || !b_name.StartsWith ("kura") || !b_name.EndsWith ("n")) {
+			return 0;
+		}
+		char c = b_name [4];
+		if (c < '1' || c > '8') {
+			return 0;
+		}
+		return c - '0';
 	}
 	void kesu () {
 		rank_w.SetActive (false);
@@ -1018,53 +992,63 @@
 		yield return 0;
 	}
 	/// <summary>
-	/// The points are deducted and saved before syurui is checked, unlike bg_kounyu. Each type 1 to
-	/// 8 sets its own kurageN_1_pn flag, and that flag then disables the matching kuraNn button.
+	/// A syurui outside 1 to 8 is rejected before anything else, so no points are taken and no
+	/// panel changes. For a known type the points are deducted and saved, then its kurageN_1_pn
+	/// flag is set, and that flag then disables the matching kuraNn button.
 	/// </summary>
 	IEnumerator kurage_kounyu2 (int price, int syurui) {
+		if (kurage_pn (syurui) < 0) {
+			yield break;
+		}
 		if (score.score_point < price) {
 			close_s ();
 			StartCoroutine (open_close (k_o_pane, kura_tarinai));
 		} else {
 			score.score_point = score.score_point - price;
 			PlayerPrefs.SetInt ("score_point", score.score_point);
-			if (syurui == 1) {
-				score.kurage1_1_pn = 1;
-				PlayerPrefs.SetInt ("kurage1_1_pn", 1);
-				sumi.n_meirei ();
-			} else if (syurui == 2) {
-				score.kurage2_1_pn = 1;
-				PlayerPrefs.SetInt ("kurage2_1_pn", 1);
-				sumi.n_meirei ();
-			} else if (syurui == 3) {
-				score.kurage3_1_pn = 1;
-				PlayerPrefs.SetInt ("kurage3_1_pn", 1);
-				sumi.n_meirei ();
-			} else if (syurui == 4) {
-				score.kurage4_1_pn = 1;
-				PlayerPrefs.SetInt ("kurage4_1_pn", 1);
-				sumi.n_meirei ();
-			} else if (syurui == 5) {
-				score.kurage5_1_pn = 1;
-				PlayerPrefs.SetInt ("kurage5_1_pn", 1);
-				sumi.n_meirei ();
-			} else if (syurui == 6) {
-				score.kurage6_1_pn = 1;
-				PlayerPrefs.SetInt ("kurage6_1_pn", 1);
-				sumi.n_meirei ();
-			} else if (syurui == 7) {
-				score.kurage7_1_pn = 1;
-				PlayerPrefs.SetInt ("kurage7_1_pn", 1);
-				sumi.n_meirei ();
-			} else if (syurui == 8) {
-				score.kurage8_1_pn = 1;
-				PlayerPrefs.SetInt ("kurage8_1_pn", 1);
-				sumi.n_meirei ();
-			}
+			kurage_pn_set (syurui);
+			sumi.n_meirei ();
 			open_s ();
 			StartCoroutine (open_close (k_o_pane, kura_kounyu));
 		}
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Owned flag kurageN_1_pn for creature type n, 1 to 8. Any other n is not a shop type and
+	/// gives -1.
+	/// </summary>
+	int kurage_pn (int n) {
+		switch (n) {
+		case 1: return score.kurage1_1_pn;
+		case 2: return score.kurage2_1_pn;
+		case 3: return score.kurage3_1_pn;
+		case 4: return score.kurage4_1_pn;
+		case 5: return score.kurage5_1_pn;
+		case 6: return score.kurage6_1_pn;
+		case 7: return score.kurage7_1_pn;
+		case 8: return score.kurage8_1_pn;
+		default: return -1;
+		}
+	}
+	/// <summary>
+	/// Marks creature type n as owned in score and in PlayerPrefs under "kurage" + n + "_1_pn",
+	/// for example "kurage3_1_pn". Returns false and stores nothing when n is not 1 to 8.
+	/// </summary>
+	bool kurage_pn_set (int n) {
+		switch (n) {
+		case 1: score.kurage1_1_pn = 1; break;
+		case 2: score.kurage2_1_pn = 1; break;
+		case 3: score.kurage3_1_pn = 1; break;
+		case 4: score.kurage4_1_pn = 1; break;
+		case 5: score.kurage5_1_pn = 1; break;
+		case 6: score.kurage6_1_pn = 1; break;
+		case 7: score.kurage7_1_pn = 1; break;
+		case 8: score.kurage8_1_pn = 1; break;
+		default: return false;
+		}
+		PlayerPrefs.SetInt ("kurage" + n.ToString () + "_1_pn", 1);
+		return true;
 	}
 
 	/// <summary>
